A level-based game has to repeat the full level hierarchy on every progression call. It sends ("World5", "Level5", "Stage3") for Start, and then the same three strings again for Complete or Fail. If the strings drift apart between those calls, the events no longer pair up in the dashboard, and nothing in the class helps prevent it.

The class should remember the progression that was most recently started, so the game can complete or fail it, with or without a score, without restating the levels. Callers should also be able to ask whether a progression is in flight. The existing calls must keep sending exactly what they send today.

Today GA_Progression is stateless. Each of the six NewEvent overloads forwards its arguments to CreateEvent and fills the missing levels with null. CreateEvent then chooses between GA_Wrapper.AddProgressionEventWithScore and GA_Wrapper.AddProgressionEvent, depending on whether the nullable score has a value. Nothing links a Start to the Complete or Fail that later closes it.

The doc comments show the usage this creates: complete('World5','Level5','Stage3', 2000) after an earlier start with the same three names. The pairing depends entirely on the caller passing identical strings twice. This is the awkward part. The hierarchy is the identity of the progression, yet the class makes the caller carry it around.

I want the class to remember the levels of the last Start and offer Complete and Fail calls that reuse them. The names have to be public because games will call them. I will use CompleteActive() and CompleteActive(int score), FailActive() and FailActive(int score), a HasActiveProgression property, and ClearActive() for when a game tears down a level without reporting an outcome.

The state lives in four private static fields: the three level strings and a bool flag. The class is already static and everything funnels through CreateEvent, so that single method is the natural place to keep the state current. That way the existing overloads and the new calls update it the same way, and I need no second bookkeeping path.

The bookkeeping runs after the wrapper call. If GA_Wrapper throws, the remembered state is left as it was, which seems right for an event that was never queued. I put it in a separate UpdateActiveProgression method so CreateEvent keeps its simple two-branch shape.

Start stores its three levels and sets the flag, replacing any earlier active progression. I considered automatically sending a Fail for the replaced one, but that would invent events the game never asked for and change what the existing overloads send. So a new Start simply overwrites the old one. The doc comment on the class says so.

Complete and Fail clear the state only when their levels match the remembered ones. The comparison is String.Equals with StringComparison.Ordinal on each level, which also treats two nulls as equal. A game may report a Complete for some unrelated hierarchy while another progression is open. Clearing on any Complete would silently lose the open one. Event names are identifiers, not user text, so ordinal comparison fits.

GAProgressionStatus also has an Undefined status, going by the doc comments. I leave it alone, so the switch only handles Start, Complete and Fail.

The new Complete and Fail methods all go through one private SendForActive(status, score). If nothing is active, it returns false and sends nothing. Otherwise it calls CreateEvent with the remembered levels and the given score, and returns true. Passing the score as int? keeps the no-score and score-of-zero cases distinct. CreateEvent's own doc comment is careful about exactly this, so CompleteActive() goes through AddProgressionEvent and CompleteActive(0) through AddProgressionEventWithScore.

SendForActive does not clear the state itself. The CreateEvent call does, because it sees a Complete or Fail whose levels match the remembered ones by construction. Returning bool instead of throwing is deliberate: these calls usually sit in game-over handlers, and an exception there for a missing Start would be worse than a false the game can check or ignore.

Here is an example from the existing usage. Today NewEvent(Start, "Arcade", "Boss") sends Start with ("Arcade", "Boss", null) and keeps nothing. With the change it sends the same event and remembers ("Arcade", "Boss", null). A following CompleteActive(7) then sends AddProgressionEventWithScore(Complete, "Arcade", "Boss", null, 7), the same thing NewEvent(Complete, "Arcade", "Boss", 7) sends, and clears the state. A second CompleteActive() returns false and sends nothing. A second example: after Start "Arcade", a call NewEvent(Complete, "Arcade", "Boss", 7) sends as before but leaves "Arcade" active, because ("Arcade", "Boss", null) is not ("Arcade", null, null).

Existing callers, such as the store tests, make the six NewEvent calls in sequence: Start "Arcade", Complete "Arcade" with 0, Fail "Arcade"/"Boss", and so on. Every one of them still reaches the same wrapper method with the same arguments, because the state update runs only after that call and touches nothing they pass. The only observable difference is the new property. After that sequence it is false: the Start on "Arcade" is closed by the matching Complete with 0, and the later calls match nothing.

The static fields are not synchronized. Progression events are almost certainly sent from the game's main thread, as the rest of this SDK surface probably assumes, so a lock would add cost for no real benefit. I note it only because the class is now stateful where it was not before.

Tests should pin down several things. The active helpers return false and send nothing before any Start. After Start with one, two and three levels, CompleteActive and FailActive send the remembered levels, with and without a score, and a score of 0 still takes the with-score path. A non-matching Complete leaves the state alone, while a matching one issued through a plain NewEvent clears it. A second Start replaces the first, and ClearActive drops the state without sending anything.

@@ -5,9 +5,25 @@
 {
 	/// <summary>
 	/// Every public overload funnels into CreateEvent, with unused levels passed as null.
+	/// The levels of the most recent Start event are remembered as the active progression until a
+	/// Complete or Fail event with the same levels is sent, so it can be closed without repeating
+	/// them. A new Start replaces the active progression without sending anything for the old one.
 	/// </summary>
 	public static class GA_Progression
 	{
+		private static String activeProgression01;
+		private static String activeProgression02;
+		private static String activeProgression03;
+		private static bool hasActiveProgression;
+
+		/// <summary>
+		/// True while a progression has been started and not yet completed, failed or cleared.
+		/// </summary>
+		public static bool HasActiveProgression
+		{
+			get { return hasActiveProgression; }
+		}
+
 		/// <summary>
 		/// Creates a new progression event.
 		/// </summary>
@@ -140,6 +156,80 @@
 			// All levels are set and a score is given; this is the only overload that passes every
 			// argument through.
 			CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+		}
+
+		/// <summary>
+		/// Sends a Complete event for the active progression, without a score.
+		/// </summary>
+		/// <returns>
+		/// False, and nothing is sent, when no progression is active.
+		/// </returns>
+		public static bool CompleteActive()
+		{
+			return SendForActive(GAProgressionStatus.Complete, null);
+		}
+
+		/// <summary>
+		/// Sends a Complete event with a score for the active progression.
+		/// </summary>
+		/// <param name="score">
+		/// A score for this particular event. Should be the score for completing a level.
+		/// </param>
+		/// <returns>
+		/// False, and nothing is sent, when no progression is active.
+		/// </returns>
+		public static bool CompleteActive(int score)
+		{
+			return SendForActive(GAProgressionStatus.Complete, score);
+		}
+
+		/// <summary>
+		/// Sends a Fail event for the active progression, without a score.
+		/// </summary>
+		/// <returns>
+		/// False, and nothing is sent, when no progression is active.
+		/// </returns>
+		public static bool FailActive()
+		{
+			return SendForActive(GAProgressionStatus.Fail, null);
+		}
+
+		/// <summary>
+		/// Sends a Fail event with a score for the active progression.
+		/// </summary>
+		/// <param name="score">
+		/// A score for this particular event.
+		/// </param>
+		/// <returns>
+		/// False, and nothing is sent, when no progression is active.
+		/// </returns>
+		public static bool FailActive(int score)
+		{
+			return SendForActive(GAProgressionStatus.Fail, score);
+		}
+
+		/// <summary>
+		/// Forgets the active progression without sending any event.
+		/// </summary>
+		public static void ClearActive()
+		{
+			activeProgression01 = null;
+			activeProgression02 = null;
+			activeProgression03 = null;
+			hasActiveProgression = false;
+		}
+
+		/// <summary>
+		/// The remembered levels are passed to CreateEvent, which clears them again because a
+		/// Complete or Fail with matching levels closes the active progression.
+		/// </summary>
+		private static bool SendForActive(GAProgressionStatus progressionStatus, int? score)
+		{
+			if (!hasActiveProgression)
+				return false;
+
+			CreateEvent(progressionStatus, activeProgression01, activeProgression02, activeProgression03, score);
+			return true;
 		}
 
 		/// <summary>
@@ -152,6 +242,33 @@
 				GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, (int) score);
 			else
 				GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
+
+			UpdateActiveProgression(progressionStatus, progression01, progression02, progression03);
+		}
+
+		/// <summary>
+		/// Start remembers its levels; Complete and Fail clear them only when their levels match.
+		/// Other statuses leave the active progression untouched.
+		/// </summary>
+		private static void UpdateActiveProgression(GAProgressionStatus progressionStatus, String progression01, String progression02, String progression03)
+		{
+			switch (progressionStatus)
+			{
+				case GAProgressionStatus.Start:
+					activeProgression01 = progression01;
+					activeProgression02 = progression02;
+					activeProgression03 = progression03;
+					hasActiveProgression = true;
+					break;
+				case GAProgressionStatus.Complete:
+				case GAProgressionStatus.Fail:
+					if (hasActiveProgression
+						&& String.Equals(activeProgression01, progression01, StringComparison.Ordinal)
+						&& String.Equals(activeProgression02, progression02, StringComparison.Ordinal)
+						&& String.Equals(activeProgression03, progression03, StringComparison.Ordinal))
+						ClearActive();
+					break;
+			}
 		}
 	}
 }
